Reading `LocationItems` on an inbound-record list row parses the stored location JSON every time. If `LocationDesc` holds anything that is not a JSON array of locations, such as hand-entered text, a single object or a truncated value, the getter throws. That breaks serialization of the whole list response because of one bad row. Arrays such as `[null]` also pass null location entries through to clients.

A bad description should make the parsed locations simply absent. Null entries should be ignored. The check-in detail constructor should likewise drop null entries from the locations it is given.

Today `InRecordVoResponse.LocationItems` is an expression-bodied property. It returns null when `LocationDesc` is null or whitespace. Otherwise it hands the text straight to `JsonConvert.DeserializeObject<List<LocationItem>>`. There is no guard around that call. Text that is not well-formed JSON, or JSON of the wrong shape such as an object where an array is expected, makes Newtonsoft throw a `JsonReaderException` or a `JsonSerializationException` from inside a property getter.

That is a real problem because this is a response type. The getter runs while the list is serialized, so a single row with a bad `LocationDesc` fails the entire page, not just that row. `LocationDesc` is a free string column described only as "存放地/仓库号 入库数量（JSON）". Nothing in these types enforces its shape, so malformed or legacy values are plausible.

Two concrete inputs show the behaviour. With `LocationDesc = "仓库A:10"` the present getter throws on read, because the text is not JSON. With `LocationDesc = "[null]"` it returns a list holding one null element, which callers iterating the items would dereference. After the fix, the first case gives null, the same as an empty description. The second gives an empty list. Valid input such as `[]` still gives an empty list, and the JSON literal `null` still gives null.

I want the parsing in one place rather than inline in the getter. I will add a small internal static helper that takes the nullable text and does the work in order. It keeps the existing whitespace check. It deserializes into `List<LocationItem?>` inside a try block, catches `Newtonsoft.Json.JsonException`, returns null when the deserialized list is null, and otherwise returns `items.OfType<LocationItem>().ToList()`, which drops nulls.

I catch the Newtonsoft base exception because `JsonReaderException` and `JsonSerializationException` both derive from it. That covers broken syntax and wrong shapes, such as an object or a bare string where an array is expected. I fully qualify it because the project may also have `System.Text.Json` in scope through global usings, and a bare `JsonException` could then be ambiguous. `JsonConvert` already resolves without a using in this file, so the helper can call it the same way.

I considered returning an empty list for unparseable text instead of null. But null already means "no usable description" for whitespace input, and clients presumably handle it. An empty list would blur "nothing stored" with "stored but unreadable" in a different direction than the existing contract. I also considered trying to accept a single object as a one-element list. That would be guessing at a stored format nobody has defined, so I leave it out.

The helper is not a general null guard. It encodes this file's own rule for turning `LocationDesc` into locations, and the getter's summary will say so. The getter becomes a one-line call to the helper. Its public name, type and nullability stay the same, so any caller reading `LocationItems` compiles unchanged. Callers only see a difference for inputs that used to throw or used to yield null entries.

The check-in detail constructor has the matching weakness on its input side. It builds `Locations` with `locations?.ToList()`, so a sequence containing nulls is copied with those nulls intact. I will filter them with `Where(location => location != null)` before `ToList()`. A null sequence still produces a null `Locations`. The copy is still a new list, and the surviving `LocationItem` references are still shared with the caller. The long comment above that assignment says all of this, so I will extend it to mention the skipped nulls rather than leave it incomplete. I will also add a short remarks line to the constructor's doc comment.

The file header describes `LocationItems` as returning null only for null or whitespace text, and the constructor as copying its arguments one-to-one. Both become false, so I will rewrite those sentences to mention invalid JSON, the wrong shape, skipped null entries and the dropped null locations. The object-initializer projections that build `WaitingInBatchCheckInResponse` and the other types elsewhere do not touch `LocationItems` or the constructor, so they are unaffected.

A test should pin down several cases for `LocationItems`: whitespace and the JSON literal `null` give null, `"仓库A:10"` and `{"x":1}` give null without throwing, `[]` gives an empty list, `[null]` gives an empty list, and a valid two-element array gives two items in order. For the constructor, passing a sequence with one null between two items should leave `Locations` with exactly the two non-null items in their original order. Passing null should leave `Locations` null.

@@ -3,10 +3,12 @@
  * parsed storage locations, acceptance-sheet rows, flow rows with value totals, and waiting-batch
  * statistics, batches and check-in details. InRecordVoResponse extends InRecordResponse, and its
  * LocationItems deserializes LocationDesc with Newtonsoft JSON on every read, returning null when
- * the text is null or whitespace. InRecordItemResponse repeats the record's properties instead of
- * inheriting them, and it has no IsHold. WaitingInBatchCheckInResponse is built either empty or
- * through one long constructor that copies its arguments one-to-one. Its LocationId reads and
- * writes Id. The types share no state and need no call order.
+ * the text is null or whitespace, is not valid JSON, or does not describe a list of locations;
+ * null entries inside the list are skipped. InRecordItemResponse repeats the record's properties
+ * instead of inheriting them, and it has no IsHold. WaitingInBatchCheckInResponse is built either
+ * empty or through one long constructor that copies its arguments one-to-one, except that null
+ * entries in the locations sequence are dropped. Its LocationId reads and writes Id. The types
+ * share no state and need no call order.
  */
 namespace RenneVik.Warehouse.Response;
 
@@ -210,8 +212,8 @@
 /// </summary>
 public class InRecordVoResponse : InRecordResponse
 {
-    /// <summary>库位及数量（由 LocationDesc 解析）</summary>
-    public List<LocationItem>? LocationItems => string.IsNullOrWhiteSpace(LocationDesc) ? null : JsonConvert.DeserializeObject<List<LocationItem>>(LocationDesc);
+    /// <summary>库位及数量（由 LocationDesc 解析；文本为空、不是合法 JSON 或不是库位数组时为 null，数组中的 null 项被跳过）</summary>
+    public List<LocationItem>? LocationItems => InRecordLocationDescParser.Parse(LocationDesc);
 
     /// <summary>库位显示文本</summary>
     public string? LocationShowTxt { get; set; }
@@ -495,6 +497,7 @@
     }
 
     /// <summary>由采购批次及采购深化记录构造验收明细</summary>
+    /// <remarks>locations 为 null 时 Locations 为 null；序列中的 null 项被跳过。</remarks>
     public WaitingInBatchCheckInResponse(long batchId, string batchNo, long purchaseDeepenId, GoodsSource inSource,
         long materialNameListId, string materialName, string model, string unit, string specification, string unkeepType,
         long? companyId, string providerName, decimal? singlePrice, DateTime? realBeginTime, DateTime? realEndTime,
@@ -582,10 +585,11 @@
         ChemicalCodeDescription = chemicalCodeDescription;
         // ToList builds a new list from the sequence, so adding to or removing from the caller's
         // collection later does not change Locations. The LocationItem objects are the same
-        // references, though. A null sequence gives a null Locations. LocationDesc and
-        // LocationValue are not derived from these locations here and keep whatever value the
-        // caller assigns later.
-        Locations = locations?.ToList();
+        // references, though. Null entries in the sequence are skipped, so Locations never holds
+        // a null item; the remaining items keep their order. A null sequence gives a null
+        // Locations. LocationDesc and LocationValue are not derived from these locations here and
+        // keep whatever value the caller assigns later.
+        Locations = locations?.Where(location => location != null).ToList();
     }
 
     /// <summary>入库记录 id</summary>
@@ -729,3 +733,37 @@
     /// <summary>创建时间</summary>
     public DateTime CreateTime { get; set; }
 }
+
+/// <summary>
+/// 库位 JSON 解析
+/// </summary>
+internal static class InRecordLocationDescParser
+{
+    /// <summary>
+    /// 将 LocationDesc 解析为库位列表：文本为空、不是合法 JSON 或不是库位数组时返回 null；数组中的 null 项被跳过
+    /// </summary>
+    public static List<LocationItem>? Parse(string? locationDesc)
+    {
+        if (string.IsNullOrWhiteSpace(locationDesc))
+        {
+            return null;
+        }
+
+        List<LocationItem?>? items;
+        try
+        {
+            items = JsonConvert.DeserializeObject<List<LocationItem?>>(locationDesc);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+
+        if (items == null)
+        {
+            return null;
+        }
+
+        return items.OfType<LocationItem>().ToList();
+    }
+}
